When a timeline entry is refused, all a caller learns is that it is invalid. Nothing says whether the kind, the time or a missing obstacle, border, day time or weather is to blame, so whoever writes a track has to guess. A tilt, curve, fade, turn, kit, animation or big element entry that was never given a value is accepted silently and plays with defaults. An event should be able to explain in readable text why it is refused, and separately point out when it relies only on defaults. Which events are accepted must not change.

Today validate is a chain of early returns that ends in one boolean. CUSTOM is refused at once, ELEMENT is refused when its obstacle value is zero, OBSTACLE, BORDER, DAYTIME and WEATHER each combine a time test with a test on their own field, and everything else needs a time of at least zero and a kind other than NO_EVENT. The information about which test failed exists for an instant inside that chain and is then thrown away.

Take a BORDER event at 1500 ms whose border type is still NO_VALUE. The present lines return false, and they return the same false for a BORDER event with a proper type at -1 ms. The two mistakes need different corrections in the track, yet the caller cannot tell them apart without repeating the rules itself. A second copy of the rules in the caller would drift from this one, so the explanation belongs here, next to the rules.

The other gap is on the accepting side. A TILT event at 2000 ms passes the last return because its time is not negative and its kind is not NO_EVENT. Nobody checks that a tilt was ever supplied. If the author forgot it, the event goes on to the game holding its initial value and simply does nothing noticeable, which is hard to trace back to the track.

I cannot detect that case by comparing the value with zero. Zero is a legitimate request: the spawning code tests getCurve against 0f, so a curve of zero clearly means something there. What separates a forgotten value from a deliberate zero is whether the setter was called, and that has to be recorded. So I keep a small set of flags named given, and each setter of a value that one of these kinds depends on raises its own flag.

I track only eleven parameters: kit, animation, big element, angle, tilt, curve, the two fade values and the three turn values. Recording every field would be more uniform, but speed, height and the offsets have no kind whose meaning clearly hangs on them, so their flags would never be read. If a later rule needs one, it takes one enum entry and one line in the setter.

For the refusal side I split the chain into three questions: whether the kind can be played, whether the time suits the kind, and whether the selecting value is present. validate becomes the conjunction of the three, and getErrors asks the same three and puts words to each failure. Because both rest on the same helpers, an empty list and a true result always go together. The alternative of leaving validate alone and writing a parallel explanation beside it would be a smaller change, but two copies of the same conditions are exactly what I want to avoid.

The split must not shift any outcome. CUSTOM and NO_EVENT fail the first question whatever else is set. OBSTACLE keeps its strict bound, so time 0 is still refused for it, while a BORDER, DAYTIME or WEATHER at time 0 still passes. ELEMENT keeps its comparison with zero instead of NO_OBSTACLE; I do not assume here that the two are the same value, so I leave that difference as it stands and say so in a comment. Any remaining kind has no selecting value and is judged on its time alone, as before.

With the new lines, the first BORDER example still gives false from validate, and getErrors returns one entry, "BORDER event at 1500 ms: no border type is set". The second gives "BORDER event at -1 ms: the time must be 0 ms or more". If both mistakes are present, both texts come back, because getErrors does not stop at the first failure. That spares the author a round of fixing one fault only to discover the next.

The defaults case is a warning and not an error. Tracks that pass today may well contain such entries, some perhaps on purpose, and refusing them would change what is played. getWarning therefore returns a single text or null and has no influence on validate. A forgotten tilt at 2000 ms gives "TILT event at 2000 ms: no value was given, the defaults apply: angle 0, tilt 0" provided both values are still zero, while calling setTilt with 0 gives null.

TILT accepts either an angle or a tilt as an answer, because the spawning code passes getAngle to one tilt call and getTilt to the one for the borders. Demanding the tilt field alone would probably raise false alarms for entries that use the angle. TURN and FADE are treated the same way: one value from the group is enough, since turning on a single axis or giving only a duration is a reasonable thing to write. PRESET is left without an expectation because I cannot say with certainty which value it depends on, and a wrong warning is worse than none.

The warning prints the values the event holds instead of just the missing names. This matters most for the kit, which starts at 1 on a new event but at 65 once clear has run, so the same forgotten kit leads to different results depending on how the instance was prepared. Seeing "kit 65" in the text tells the author what will really be used. I leave the two starting values alone, since changing either would alter existing tracks.

The new flags are part of the event's state, so the copy constructor and clear both need them. Without the line in the copy constructor, a copy of a properly filled TILT event would warn about a value it does carry. Without the one in clear, a reused instance would remember values from its previous use and hide a forgotten one. The parser calls clear on an event it reuses, so that second case is a practical one. The count in the copy constructor's comment goes from 26 to 27 to stay true.

One limit remains. A setter cannot know where its argument comes from, so code that passes a default from one event into another through setters counts as having given it. The spawning code does something of this sort when it puts one event's zone into another's animation, and there the value really is deliberate, so I think the reading is right. Whether the parser passes defaults along this way still has to be checked before its warnings are shown to authors.

A test should first pin the acceptance table: each kind that validate names, at times -1, 0 and 1, with and without its selecting value, plus CUSTOM and NO_EVENT, and getErrors being empty exactly when validate is true. It should then check that a forgotten curve warns, that an explicit curve of 0 does not, that a copy keeps that silence, and that clearing the event, making it a CURVE again and giving it a time brings the warning back. A TURN event with only setXTurn called should stay quiet, which guards the choice that one value of a group is enough.

@@ -2,9 +2,11 @@
  * Holds one timed entry of a track timeline: a time in milliseconds, an event kind, and every
  * parameter any kind might need, such as obstacle, border, day time, weather, scale, kit, offsets
  * and the camera tilt, curve, fade and turn values. Callers fill an instance through setters and
- * check it with validate before use. An instance can be reused by calling clear, or duplicated
- * with the copy constructor, which copies each field one by one.
+ * check it with validate before use. When validate refuses an event, getErrors tells why, and
+ * getWarning tells when an event relies only on default values. An instance can be reused by
+ * calling clear, or duplicated with the copy constructor, which copies each field one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -44,6 +46,32 @@
     private int size = 1;
     private bool shake = false;
 
+    /// <summary>
+    /// The values that some event kind depends on. Only these are tracked in given.
+    /// </summary>
+    [System.Flags]
+    private enum Parameter
+    {
+        NONE = 0,
+        KIT = 1 << 0,
+        ANIMATION = 1 << 1,
+        BIG_ELEMENT = 1 << 2,
+        ANGLE = 1 << 3,
+        TILT = 1 << 4,
+        CURVE = 1 << 5,
+        FADE_COLOR = 1 << 6,
+        FADE_DURATION = 1 << 7,
+        Z_TURN = 1 << 8,
+        X_TURN = 1 << 9,
+        BORDER_TURN = 1 << 10
+    }
+
+    /// <summary>
+    /// Parameters whose setter was called since creation or the last clear. Zero is a legitimate
+    /// value for most of them, so the value alone cannot tell a forgotten one from a chosen one.
+    /// </summary>
+    private Parameter given = Parameter.NONE;
+
     public Event()
     {
     }
@@ -53,7 +81,7 @@
      * */
     public Event(Event e)
     {
-        // Copies all 26 fields one by one. A field added to the class must also be added here and
+        // Copies all 27 fields one by one. A field added to the class must also be added here and
         // in clear, or copies and cleared events will keep old or default values for it.
         time = e.time;
         typeOfEvent = e.typeOfEvent;
@@ -81,43 +109,161 @@
         borderTurn = e.borderTurn;
         size = e.size;
         shake = e.shake;
-    }
-
-    /// <summary>
-    /// Checks run in order. CUSTOM is rejected first. ELEMENT needs a non-zero obstacle value and
-    /// then falls through to the general rule. OBSTACLE, BORDER, DAYTIME and WEATHER each need
-    /// their own matching field set. Obstacles need a time strictly above zero while every other
-    /// kind accepts zero, so an obstacle at time 0 is rejected but a border at time 0 passes. Any
-    /// other kind passes when time is at least 0 and the kind is not NO_EVENT.
+        given = e.given;
+    }
+
+    /// <summary>
+    /// True when the kind can be played, the time suits the kind and the value that selects what
+    /// the kind shows is set. getErrors puts words to the same three rules, so its list is empty
+    /// exactly when this returns true.
     /// </summary>
     public bool validate()
     {
         // Eviter de se retrouver avec des données non valides
-        if (typeOfEvent == EventType.CUSTOM)
-        {
-            return false;
-        }
-        if (typeOfEvent == EventType.ELEMENT && typeOfObstacle == 0)
-        {
-            return false;
-        }
+        return hasPlayableType() && hasValidTime() && getMissingSelection() == null;
+    }
+
+    /// <summary>
+    /// Lists every reason why validate refuses this event, as text meant for the author of the
+    /// track. The list is empty when the event is valid.
+    /// </summary>
+    public List<string> getErrors()
+    {
+        List<string> errors = new List<string>();
+        if (!hasPlayableType())
+        {
+            errors.Add(describe("this kind cannot be played"));
+        }
+        if (!hasValidTime())
+        {
+            errors.Add(describe(typeOfEvent == EventType.OBSTACLE
+                ? "the time must be above 0 ms"
+                : "the time must be 0 ms or more"));
+        }
+        string missing = getMissingSelection();
+        if (missing != null)
+        {
+            errors.Add(describe("no " + missing + " is set"));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Tells when none of the values this kind depends on was given, so that only defaults would
+    /// be played. Returns null when there is nothing to report. It never affects validate.
+    /// </summary>
+    public string getWarning()
+    {
+        Parameter expected = getExpectedParameters(typeOfEvent);
+        if (expected == Parameter.NONE || (given & expected) != Parameter.NONE)
+        {
+            return null;
+        }
+        return describe("no value was given, the defaults apply: " + describeValues(expected));
+    }
+
+    private bool hasPlayableType()
+    {
+        return typeOfEvent != EventType.CUSTOM && typeOfEvent != EventType.NO_EVENT;
+    }
+
+    /// <summary>
+    /// Obstacles need a time strictly above zero while every other kind accepts zero, so an
+    /// obstacle at time 0 is rejected but a border at time 0 passes.
+    /// </summary>
+    private bool hasValidTime()
+    {
         if (typeOfEvent == EventType.OBSTACLE)
         {
-            return time > 0 && typeOfObstacle != ObstacleType.NO_OBSTACLE;
-        }
-        if (typeOfEvent == EventType.BORDER)
-        {
-            return time >= 0 && typeOfBorder != BorderType.NO_VALUE;
-        }
-        if (typeOfEvent == EventType.DAYTIME)
-        {
-            return time >= 0 && dayTime != DayTime.NO_DAY_TIME;
-        }
-        if (typeOfEvent == EventType.WEATHER)
-        {
-            return time >= 0 && weather != Weather.NO_WEATHER;
-        }
-        return time>=0 && typeOfEvent != EventType.NO_EVENT;
+            return time > 0;
+        }
+        return time >= 0;
+    }
+
+    /// <summary>
+    /// Names the selecting value this kind needs but does not have, or returns null when it is
+    /// set or the kind needs none.
+    /// </summary>
+    private string getMissingSelection()
+    {
+        switch (typeOfEvent)
+        {
+            case EventType.ELEMENT:
+                // Compared with zero and not with NO_OBSTACLE, unlike OBSTACLE
+                return typeOfObstacle == 0 ? "obstacle type" : null;
+            case EventType.OBSTACLE:
+                return typeOfObstacle == ObstacleType.NO_OBSTACLE ? "obstacle type" : null;
+            case EventType.BORDER:
+                return typeOfBorder == BorderType.NO_VALUE ? "border type" : null;
+            case EventType.DAYTIME:
+                return dayTime == DayTime.NO_DAY_TIME ? "day time" : null;
+            case EventType.WEATHER:
+                return weather == Weather.NO_WEATHER ? "weather" : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The values a kind depends on. Giving any one of them is enough: a turn may use a single
+    /// axis, and a tilt may come from the angle or from the tilt value.
+    /// </summary>
+    private static Parameter getExpectedParameters(EventType t)
+    {
+        switch (t)
+        {
+            case EventType.KIT:
+                return Parameter.KIT;
+            case EventType.ANIMATION:
+                return Parameter.ANIMATION;
+            case EventType.BIG_ELEMENT:
+                return Parameter.BIG_ELEMENT;
+            case EventType.TILT:
+                return Parameter.ANGLE | Parameter.TILT;
+            case EventType.CURVE:
+                return Parameter.CURVE;
+            case EventType.FADE:
+                return Parameter.FADE_COLOR | Parameter.FADE_DURATION;
+            case EventType.TURN:
+                return Parameter.Z_TURN | Parameter.X_TURN | Parameter.BORDER_TURN;
+            default:
+                return Parameter.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen parameters with the values held now. The values are worth showing
+    /// because kit starts at 1 on a new event but at 65 after clear.
+    /// </summary>
+    private string describeValues(Parameter chosen)
+    {
+        List<string> parts = new List<string>();
+        addValue(parts, chosen, Parameter.KIT, "kit", kit);
+        addValue(parts, chosen, Parameter.ANIMATION, "animation", animation);
+        addValue(parts, chosen, Parameter.BIG_ELEMENT, "big element", bigElement);
+        addValue(parts, chosen, Parameter.ANGLE, "angle", angle);
+        addValue(parts, chosen, Parameter.TILT, "tilt", tilt);
+        addValue(parts, chosen, Parameter.CURVE, "curve", curve);
+        addValue(parts, chosen, Parameter.FADE_COLOR, "fade color", fadeColor);
+        addValue(parts, chosen, Parameter.FADE_DURATION, "fade duration", fadeDuration);
+        addValue(parts, chosen, Parameter.Z_TURN, "z turn", zTurn);
+        addValue(parts, chosen, Parameter.X_TURN, "x turn", xTurn);
+        addValue(parts, chosen, Parameter.BORDER_TURN, "border turn", borderTurn);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static void addValue(List<string> parts, Parameter chosen, Parameter p, string name, object value)
+    {
+        if ((chosen & p) != Parameter.NONE)
+        {
+            parts.Add(name + " " + value);
+        }
+    }
+
+    // Kind and time come first so the entry can be found in the track
+    private string describe(string problem)
+    {
+        return typeOfEvent + " event at " + time + " ms: " + problem;
     }
 
     /// <summary>
@@ -153,6 +299,7 @@
         borderTurn = 0f;
         size = 1;
         shake = false;
+        given = Parameter.NONE;
 
     }
 
@@ -189,6 +336,7 @@
     public void setZTurn(float w)
     {
         zTurn = w;
+        given |= Parameter.Z_TURN;
     }
 
     public float getZTurn()
@@ -199,6 +347,7 @@
     public void setXTurn(float w)
     {
         xTurn = w;
+        given |= Parameter.X_TURN;
     }
 
     public float getXTurn()
@@ -209,6 +358,7 @@
     public void setBorderTurn(float w)
     {
         borderTurn = w;
+        given |= Parameter.BORDER_TURN;
     }
 
     public float getBorderTurn()
@@ -219,6 +369,7 @@
     public void setFadeColor(int w)
     {
         fadeColor = w;
+        given |= Parameter.FADE_COLOR;
     }
 
     public int getFadeColor()
@@ -229,6 +380,7 @@
     public void setFadeDuration(float w)
     {
         fadeDuration = w;
+        given |= Parameter.FADE_DURATION;
     }
 
     public float getFadeDuration()
@@ -239,6 +391,7 @@
     public void setTilt(float w)
     {
         tilt = w;
+        given |= Parameter.TILT;
     }
 
     public float getTilt()
@@ -249,6 +402,7 @@
     public void setCurve(float w)
     {
         curve = w;
+        given |= Parameter.CURVE;
     }
 
     public float getCurve()
@@ -339,6 +493,7 @@
     public void setAngle(float z)
     {
         this.angle = z;
+        given |= Parameter.ANGLE;
     }
 
     public void setHeight(float z)
@@ -349,16 +504,19 @@
     public void setKit(int z)
     {
         this.kit = z;
+        given |= Parameter.KIT;
     }
 
     public void setAnimation(float z)
     {
         this.animation = z;
+        given |= Parameter.ANIMATION;
     }
 
     public void setBigElement(float z)
     {
         this.bigElement = z;
+        given |= Parameter.BIG_ELEMENT;
     }
 
     public float getZone()
